Once a gem sits in a socket, its bonus is fixed at whatever the first roll gave. The only way to try for a better value inside the same table range is to pay the removal gold, take the gem out, and equip it again. While that happens the socket is briefly empty, and the gem goes back through every equip check, including the tutorial gate. Players should be able to re-roll the bonus of an equipped gem in place. It should cost what removal costs, show the new roll in the bonus window, and leave the gem equipped.

At the moment a socket produces a bonus at exactly one point: the switch inside `Req_Equip_Gem`, which runs after `m_bEquiped`, `m_nEquiped_Gem_Kind` and `m_nEquiped_Gem_IDX` have been set. For each kind it reads the min and max from the matching jewel table row and draws a value. The integer kinds add one to the upper bound, and the critical-rate kind uses the float overload, which already includes both bounds. It stores the result in `m_stGem_Bonus` and passes the range and the result to `m_cGemGUI_Ctrl.Req_Activate_BonusWnd`. Nothing else in the socket ever writes a fresh random value.

That leaves players with one route to a new roll. They call `Req_Release_Gem`, which charges the row's `nGold` through `DataManager.Update_GoldPoint( -nCost )`, sets the kind back to NONE, zeroes all three bonus fields and clears `m_bEquiped`. Then they call `Req_Equip_Gem` again. The second call repeats the tutorial check and the hole-kind check before it rolls. The result is the same price and a new roll, but there is a window where the socket is empty and anything summing bonuses would see zero. The round trip also depends on checks that have nothing to do with rolling. What I want is the roll on its own, reachable for a gem that stays in place.

The cleanest way is to lift the roll out of `Req_Equip_Gem` into a private method that reads the already stored kind and index. I'll call it `Roll_Gem_Bonus`. `Req_Equip_Gem` keeps its guards and state assignments and calls the helper where the switch used to be. A new public `Req_Reroll_Gem_Bonus` calls the same helper. I considered copying the switch into the new method instead. That would leave two copies of the inclusive-bound trick and two copies of the GUI call, which is exactly the kind of duplication the cost lookup already has between `Req_Release_Gem` and `Req_Get_RemoveGold`. I'd rather not add a second instance of it.

The helper keeps the existing body unchanged in behaviour. DAMAGE and CRITICAL_DMG still roll with `nAbilityMax + 1` so the upper bound is included. CRITICAL_RATE still uses the float overload with the two table values. Every branch still opens the bonus window with the kind, the table min and max, and the rolled value. The comments that explain the bounds move with the code, so they stay true. If the kind is NONE, the switch has no matching case and does nothing. Both callers check `m_bEquiped` first, though that does not keep the helper from that state, because a NONE socket also accepts `Req_Equip_Gem` with kind NONE.

The reroll entry point uses the same guard as `Req_Get_Equiped_Bonus` and `Req_Set_Equiped_Bonus`: `!m_bActivate || !m_bEquiped`. In that case it returns false and does nothing, so a locked or empty socket neither charges gold nor opens a window. When the guard passes, it charges the removal price and then rolls. The kind and `m_nEquiped_Gem_IDX` are not touched, so `EQUIPED_KIND` and `EQUIPED_LEVEL` report the same gem before and after.

For the price I use `Req_Get_RemoveGold()` directly rather than another table lookup. That puts the price of a reroll in one place with the price of removal, and the GUI can show it with the same call it probably already uses for the removal confirmation. I chose removal cost over a free reroll because equipping is free. Release plus re-equip therefore costs exactly one `nGold`, and charging that same amount keeps the in-place reroll from being cheaper or dearer than the round trip it replaces.

Here is a concrete case. Take a DAMAGE gem at table index 4 whose row has min 10 and max 15, with `nGold` of N. Today the player calls `Req_Release_Gem`, which takes N gold and leaves the socket with kind NONE, index 0 and `nDamage` 0. Then `Req_Equip_Gem( DAMAGE, 4 )` rolls a value from 10 to 15 and opens the window with 10, 15 and the roll. That second call returns false outright if the tutorial is unfinished and the step is below 6. With the new method, one call takes N gold and rolls `nDamage` from 10 to 15 again. The window opens with the same three arguments, the kind stays DAMAGE, the index stays 4, and the call returns true. On an empty socket the new call returns false and gold is unchanged.

The tutorial gate does not need to apply to rerolling. A gem can only be in the socket if `Req_Equip_Gem` already accepted it, and that means the gate was passed at the time. The hole-kind check is also moot, because the stored kind already matched the hole when the gem went in.

I'm not adding an affordability check. `Req_Release_Gem` doesn't have one either, and this class has no way to read the player's gold. The caller probably shows the cost and confirms first, the way removal goes through a confirmation window that is handed `Req_Get_RemoveGold()`. The new method follows the same contract.

To offer a reroll button, the GUI needs to know whether the socket holds a gem. The class currently exposes the kind and the level but not the equipped flag. I'm adding a read-only `IS_EQUIPED` property that returns `m_bEquiped`. Equipping requires the socket to be open, and a socket never goes from open back to locked (`Req_Activate` only unlocks, and `Initialize` clears `m_bEquiped`). So in practice this flag means the same thing as the reroll guard.

There are things callers will have to handle. The gem object copies the socket's bonus after equipping, by reading `Req_Get_Equiped_Bonus` into its own field, and it probably writes that copy back with `Req_Set_Equiped_Bonus` when restoring. After a reroll, that copy has to be refreshed from the socket. Otherwise a later restore would bring back the old roll. The shared total in `DataManager.Gem_Bonus` is also not updated by the reroll. As the comment on `Req_Update_GemBonus` says, the total has to be cleared and summed again over all sockets, and the same applies after a reroll.

The existing uses keep working unchanged. `Req_Equip_Gem` returns the same results for the same inputs, in the same order of checks, and opens the same window with the same arguments. `Req_Get_RemoveGold` and `Req_Release_Gem` are not touched apart from a comment on the former noting that it is also the reroll price. The class header comment gets reworded so it mentions the reroll and its price alongside equipping, queries and release.

A test should establish several things. A reroll on a locked socket, and on an open empty socket, returns false and leaves the bonus at zero. On an equipped DAMAGE socket at index 4, it returns true, keeps `EQUIPED_KIND` as DAMAGE and `EQUIPED_LEVEL` as 5, and leaves `Req_Get_Equiped_Bonus` within the row's min and max with both ends allowed. The cost deducted equals `Req_Get_RemoveGold()` taken before the call. Repeated rerolls never leave the socket empty, and a later `Req_Release_Gem` still charges the same amount and clears everything.

Last, the new equip path has to be checked against the old one. The state assignments still come before the roll, so the helper reads the new kind and index. The `return true` after the roll is unchanged, and the failure paths never reach the helper.

@@ -1,9 +1,10 @@
 /*
  * Runs one gem socket. A socket starts locked or open with a fixed socket kind, can be unlocked on
  * request, holds one matching gem at a time, rolls that gem's bonus from the level tables and
- * shows it through the GUI controller, and charges gold when the gem is removed. Equipping, bonus
- * queries and release all use the stored gem kind and table index, which pick a row in the damage,
- * critical-damage or critical-rate table. Initialize must run first, because it sets the socket
+ * shows it through the GUI controller, can roll that bonus again in place for the removal price, and
+ * charges gold when the gem is removed. Equipping, rerolling, bonus queries and release all use the
+ * stored gem kind and table index, which pick a row in the damage, critical-damage or critical-rate
+ * table. Initialize must run first, because it sets the socket
  * kind, resets the bonus struct and draws the sprite.
  */
 using UnityEngine;
@@ -57,6 +58,12 @@
     {
 	get { return m_nEquiped_Gem_Kind; }	
     }
+
+    // 장착 상태 (true일 때만 보너스 재설정 가능)
+    public bool IS_EQUIPED
+    {
+	get { return m_bEquiped; }
+    }
 	
     #endregion
 
@@ -173,54 +180,8 @@
 	    m_nEquiped_Gem_Kind = nKind;
 	    m_nEquiped_Gem_IDX = GemIDX;
 
-	    switch( m_nEquiped_Gem_Kind )
-	    {
-		case Enum.GEM_KIND.DAMAGE:
-		{
-		    int nAbilityMin = Table_Data.m_lstJEWEL_Damage[m_nEquiped_Gem_IDX].nDamage_Min;
-		    int nAbilityMax = Table_Data.m_lstJEWEL_Damage[m_nEquiped_Gem_IDX].nDamage_Max;
-		    // Integer RandomRange leaves out its upper bound, so the +1 makes the roll inclusive:
-		    // min 10 and max 15 gives a result from 10 to 15.
-		    m_stGem_Bonus.nDamage = Random.RandomRange( nAbilityMin, nAbilityMax + 1 );
-	
-		    // The GUI is shown the table range together with the rolled value.
-		    m_cGemGUI_Ctrl.Req_Activate_BonusWnd( 
-			    Enum.GEM_KIND.DAMAGE, 
-			    nAbilityMin, 
-			    nAbilityMax,
-			    m_stGem_Bonus.nDamage );
-		}
-		break;
-				
-		case Enum.GEM_KIND.CRITICAL_DMG:
-		{
-		    int nAbilityMin = Table_Data.m_lstJEWEL_Critical_Dmg[m_nEquiped_Gem_IDX].nCritical_Dmg_Min;
-		    int nAbilityMax = Table_Data.m_lstJEWEL_Critical_Dmg[m_nEquiped_Gem_IDX].nCritical_Dmg_Max;
-		    m_stGem_Bonus.nCritical_Dmg = Random.RandomRange( nAbilityMin, nAbilityMax + 1 );
-	
-		    m_cGemGUI_Ctrl.Req_Activate_BonusWnd( 
-			    Enum.GEM_KIND.CRITICAL_DMG, 
-			    nAbilityMin, 
-			    nAbilityMax,
-			    m_stGem_Bonus.nCritical_Dmg );	    		
-		}
-		break;
-			
-		case Enum.GEM_KIND.CRITICAL_RATE:
-		{
-		    float fAbilityMin = Table_Data.m_lstJEWEL_Critical_Rate[m_nEquiped_Gem_IDX].fCritical_Rate_Min;
-		    float fAbilityMax = Table_Data.m_lstJEWEL_Critical_Rate[m_nEquiped_Gem_IDX].fCritical_Rate_Max;
-		    // The float overload includes both bounds, so no adjustment is needed.
-		    m_stGem_Bonus.fCritical_per = Random.RandomRange( fAbilityMin, fAbilityMax );
-	
-		    m_cGemGUI_Ctrl.Req_Activate_BonusWnd( 
-			    Enum.GEM_KIND.CRITICAL_RATE, 
-			    fAbilityMin, 
-			    fAbilityMax,
-			    m_stGem_Bonus.fCritical_per );	    		
-		}
-		break;
-	    }
+	    // The kind and index are stored first, because the roll reads them.
+	    Roll_Gem_Bonus();
 			
 	    return true;
 	}
@@ -229,6 +190,21 @@
     }	
 
 	
+    // 보석 보너스 재설정
+    public bool Req_Reroll_Gem_Bonus()
+    {
+	// Only an open socket holding a gem can be rerolled. The gem stays in place with its kind and
+	// table index, and the bonus is drawn again from the same row.
+	if( !m_bActivate || !m_bEquiped ) return false;
+
+	// A reroll costs the removal gold, the same as releasing the gem and equipping it again.
+	DataManager.Update_GoldPoint( -Req_Get_RemoveGold() );
+
+	Roll_Gem_Bonus();
+
+	return true;
+    }
+
     // 보석 분리
     public void Req_Release_Gem()
     {	
@@ -291,7 +267,7 @@
 	}
     }
     
-    // 제거 골드 비용
+    // 제거 골드 비용 (보너스 재설정 비용으로도 사용)
     public int Req_Get_RemoveGold()
     {
 	int nCost = 0;
@@ -320,6 +296,58 @@
     }
 
     #endregion 
+
+    #region 보석 보너스 굴림
+    // Rolls the equipped gem's bonus from its table row. The GUI is shown the table range together
+    // with the rolled value. Used both when a gem is equipped and when its bonus is rerolled.
+    private void Roll_Gem_Bonus()
+    {
+	switch( m_nEquiped_Gem_Kind )
+	{
+	    case Enum.GEM_KIND.DAMAGE:
+	    {
+		int nAbilityMin = Table_Data.m_lstJEWEL_Damage[m_nEquiped_Gem_IDX].nDamage_Min;
+		int nAbilityMax = Table_Data.m_lstJEWEL_Damage[m_nEquiped_Gem_IDX].nDamage_Max;
+		// Integer RandomRange leaves out its upper bound, so the +1 makes the roll inclusive:
+		// min 10 and max 15 gives a result from 10 to 15.
+		m_stGem_Bonus.nDamage = Random.RandomRange( nAbilityMin, nAbilityMax + 1 );
+
+		m_cGemGUI_Ctrl.Req_Activate_BonusWnd( 
+			Enum.GEM_KIND.DAMAGE, 
+			nAbilityMin, 
+			nAbilityMax,
+			m_stGem_Bonus.nDamage );
+	    } break;
+
+	    case Enum.GEM_KIND.CRITICAL_DMG:
+	    {
+		int nAbilityMin = Table_Data.m_lstJEWEL_Critical_Dmg[m_nEquiped_Gem_IDX].nCritical_Dmg_Min;
+		int nAbilityMax = Table_Data.m_lstJEWEL_Critical_Dmg[m_nEquiped_Gem_IDX].nCritical_Dmg_Max;
+		m_stGem_Bonus.nCritical_Dmg = Random.RandomRange( nAbilityMin, nAbilityMax + 1 );
+
+		m_cGemGUI_Ctrl.Req_Activate_BonusWnd( 
+			Enum.GEM_KIND.CRITICAL_DMG, 
+			nAbilityMin, 
+			nAbilityMax,
+			m_stGem_Bonus.nCritical_Dmg );
+	    } break;
+
+	    case Enum.GEM_KIND.CRITICAL_RATE:
+	    {
+		float fAbilityMin = Table_Data.m_lstJEWEL_Critical_Rate[m_nEquiped_Gem_IDX].fCritical_Rate_Min;
+		float fAbilityMax = Table_Data.m_lstJEWEL_Critical_Rate[m_nEquiped_Gem_IDX].fCritical_Rate_Max;
+		// The float overload includes both bounds, so no adjustment is needed.
+		m_stGem_Bonus.fCritical_per = Random.RandomRange( fAbilityMin, fAbilityMax );
+
+		m_cGemGUI_Ctrl.Req_Activate_BonusWnd( 
+			Enum.GEM_KIND.CRITICAL_RATE, 
+			fAbilityMin, 
+			fAbilityMax,
+			m_stGem_Bonus.fCritical_per );
+	    } break;
+	}
+    }
+    #endregion
 
     #region 보석홀 이미지 세팅
     private void Set_Hole_Image()
